When the server sends a new skill list, listeners learn only that something changed. The previous list is already gone, so nothing can announce a learned skill, a gained level or a lost skill without keeping its own copy.

Let listeners find out which skills were learned, lost or changed level between two consecutive lists, with both old and new levels. The first list of a session is not news, and neither is a resend with the same skills and levels. A list that cannot be read to the end should leave the previous one in place. The existing change notification must keep firing for every complete list.

The handler for the skill list takes the count, clears the live list straight away, and adds entries to it one by one as they come off the wire. When the loop ends it raises Changed, which is a plain Action with no argument. By the time anyone hears about it, the earlier entries have left the list, so the one moment when old and new could be compared has already passed.

That is enough for a window that redraws everything. The skill window walks st.Skills each time it draws, and it needs nothing more than the current content. It is not enough for anything that wants to say "you learned this" or to highlight a skill whose level went up. Such a listener would have to keep a private copy of ids and levels and repeat the comparison, and each new listener would do it again, probably with slightly different rules. The comparison belongs where the replacement happens.

I want a second event beside Changed rather than a new argument on Changed. Changing the type of Changed would break every existing subscriber, and its meaning is also different: it says the list was replaced, even if only a flag moved. The new event, SkillSetChanged, fires only when there is something to tell, and it carries a SkillListChange with three lists: Learned, Lost and Releveled. Releveled holds pairs of the old and new entry, because a message about a level change usually needs both numbers, and the old entry is unreachable otherwise.

To compare two lists I need both of them whole, so the handler has to read into a fresh local list first and hand it over once the loop is done. ReplaceSkills then works out the difference, clears Skills, copies the new entries in with AddRange and raises the events. I refill the existing list instead of swapping in a new object, so code that holds on to the Skills reference still sees current data, just as it does after today's Clear and Add.

Reading first has one effect worth stating openly. If a packet claims three skills but its data runs out after two, the reader probably throws. Under the present lines the live list is then left with just those two entries and Changed is never raised, so the state is wrong and nobody is told. With the new order the exception leaves the handler before ReplaceSkills runs, so the previous list stays complete and neither event fires. It also keeps a half-read list from becoming the baseline for the next comparison, which would report skills as learned that the player had all along.

Take a concrete case. The list holds skill 3 at level 1 and skill 56 at level 2, and a packet arrives with 3 at level 1, 56 at level 3 and 16 at level 1. Today listeners get Changed with no argument and find three entries, with no trace that 56 was at level 2. With the new code Changed still fires first, then SkillSetChanged arrives with 16 in Learned, the pair of 56 at level 2 and 56 at level 3 in Releveled, and Lost empty. If the following packet holds only 3 and 16, Lost contains the entry for 56 at level 3.

Now suppose the same skills come back at the same levels, with only a disabled byte flipped. Changed fires, as it does now, so the window can redraw its shading. The comparison looks at ids and levels alone, so the result is empty and SkillSetChanged stays silent. I leave the flags out deliberately: a skill becoming unusable for a while is neither learning nor losing it, and mixing the two would make the new event noisy for the listeners it is meant for.

The first list needs its own rule, because compared with an empty state every skill would count as learned. Testing whether Skills is empty would be the cheap check, but it fails for a character whose first list really has no entries and who then learns one. A private flag, _received, records that a list has arrived, which separates "nothing yet" from "an empty list". GameSession creates its own SkillState, so a new session starts with the flag unset. Whether a session object can be reused for another character still has to be checked; if it can, the first list of the second character would be compared with the last one of the first.

Repeated ids should not occur, but the wire format does not rule them out, and a dictionary filled with Add would throw on them. FirstById uses TryAdd, so the first entry for an id wins, and both loops skip any entry that is not that first one. A doubled id is therefore reported once at most. The loops walk the lists rather than the dictionaries, so Learned and Releveled follow the order of the new list and Lost follows the order of the old one.

On ordering, I raise Changed before SkillSetChanged, after Skills has been refilled. A subscriber to the new event can then read Skills and find it up to date, and windows that refresh on Changed have already done so when a message appears. The entries in Lost and the old halves in Releveled are the earlier SkillEntry objects themselves, which is safe because each packet creates new ones and ReplaceSkills never modifies the old.

Tests should feed the handler consecutive packets and pin the following: a first list raises Changed once and SkillSetChanged never; the example above gives exactly those three results; a flag-only resend raises only Changed; an empty first list followed by one skill reports that skill as learned; a doubled id is reported once; and, provided the reader throws on short data, a truncated packet leaves the earlier entries intact with no event. It is also worth asserting that Skills is the same list object before and after, since that is what existing holders of the reference depend on.

@@ -1,5 +1,6 @@
 /*
- * Replaces the skill list from a server packet and fires Changed. SkillState also gathers casts,
+ * Replaces the skill list from a server packet and fires Changed. When skills were learned, lost
+ * or changed level since the list before, SkillSetChanged follows. SkillState also gathers casts,
  * cooldowns, buffs and enchant state, and each has its own event so listeners can subscribe to
  * just one kind. Cooldown queries read the end times written by SkillCoolTime and MySkillReuse.
  */
@@ -12,13 +13,13 @@
     public static void Handle(PacketReader r, GameSession s)
     {
         int n = r.ReadD();
-        var sk = s.Skills;
-        sk.Skills.Clear();
+        // Read everything first, so that a broken packet leaves the previous list in place.
+        var next = new List<SkillEntry>();
         for (int i = 0; i < n; i++)
         {
             // The wire order is passive, level, id, then the disabled and enchanted flags as one
             // byte each. The object initializer evaluates in that same order.
-            sk.Skills.Add(new SkillEntry
+            next.Add(new SkillEntry
             {
                 Passive = r.ReadD() != 0,
                 Level = r.ReadD(),
@@ -27,7 +28,7 @@
                 Enchanted = r.ReadC() != 0
             });
         }
-        sk.RaiseChanged();
+        s.Skills.ReplaceSkills(next);
     }
 }
 
@@ -43,6 +44,47 @@
         $"技能{Id} Lv{Level}{(Passive ? "（被动）" : "")}{(Disabled ? "（不能用）" : "")}";
 }
 
+/// <summary>
+/// What differs between two consecutive skill lists. Skills are matched by id, and only the level
+/// is compared. If a list repeats an id, its first entry counts, as in SkillState.Find.
+/// </summary>
+public sealed class SkillListChange
+{
+    public readonly List<SkillEntry> Learned = new();
+    public readonly List<SkillEntry> Lost = new();
+    public readonly List<(SkillEntry Old, SkillEntry New)> Releveled = new();
+
+    public bool IsEmpty => Learned.Count == 0 && Lost.Count == 0 && Releveled.Count == 0;
+
+    internal static SkillListChange Between(List<SkillEntry> before, List<SkillEntry> after)
+    {
+        var change = new SkillListChange();
+        var old = FirstById(before);
+        var now = FirstById(after);
+        // Walk the lists, not the dictionaries, so that the results keep the server's order.
+        foreach (var e in after)
+        {
+            if (now[e.Id] != e) continue;
+            if (!old.TryGetValue(e.Id, out var was))
+                change.Learned.Add(e);
+            else if (was.Level != e.Level)
+                change.Releveled.Add((was, e));
+        }
+        foreach (var e in before)
+            if (old[e.Id] == e && !now.ContainsKey(e.Id))
+                change.Lost.Add(e);
+        return change;
+    }
+
+    private static Dictionary<int, SkillEntry> FirstById(List<SkillEntry> list)
+    {
+        var map = new Dictionary<int, SkillEntry>();
+        foreach (var e in list)
+            map.TryAdd(e.Id, e);
+        return map;
+    }
+}
+
 public sealed class CastInfo
 {
     public int CasterId; public int TargetId;
@@ -56,6 +98,8 @@
     public event Action<CastInfo>? Cast;
     internal void RaiseCast(CastInfo c) => Cast?.Invoke(c);
     public event Action? Changed;
+    /// <summary>Fires after Changed, and only if skills were learned, lost or changed level.</summary>
+    public event Action<SkillListChange>? SkillSetChanged;
     public event Action? CooldownsChanged;
     internal void RaiseBuffs() => BuffsChanged?.Invoke();
 
@@ -96,6 +140,20 @@
         return Math.Max(0, (end - DateTime.UtcNow).TotalSeconds);
     }
 
+    private bool _received;
+
+    internal void ReplaceSkills(List<SkillEntry> next)
+    {
+        // The first list only says what the character already has, so nothing in it is news.
+        var change = _received ? SkillListChange.Between(Skills, next) : null;
+        _received = true;
+        Skills.Clear();
+        Skills.AddRange(next);
+        RaiseChanged();
+        if (change != null && !change.IsEmpty)
+            SkillSetChanged?.Invoke(change);
+    }
+
     internal void RaiseChanged() => Changed?.Invoke();
     internal void RaiseCooldowns() => CooldownsChanged?.Invoke();
 }
